The OCPP event arguments for connections, debug messages, received messages and transmissions each say which charge point they concern, but under differently named members, and the "verbose only" marker is named differently too or is absent. A subscriber that filters or groups all of these events per station has to branch on every concrete type.

Please offer one uniform, read-only way to get the charge point and the verbose marker from these four kinds of event. Connection events should never count as verbose. Existing members, their defaults and current subscribers must keep working unchanged. Command events, which target a channel, stay out of this.

The four argument classes in question all derive directly from EventArgs and share nothing beyond that. The charge point sits in Connection on ConnectionEventArgs, in ChargePoint on DebugMessageReceivedEventArgs, and in lower-case connection on MessageReceivedEventArgs and TransmissionEventArgs. The marker for verbose output is VerboseOnly on the debug arguments and verboseDebugOnly on the message and transmission arguments, while connection events have no such notion.

That hurts as soon as somebody wants a single handler. A method that accepts EventArgs can be attached to all of these events, but inside it nothing useful is reachable without a cast to each concrete class. A per-station log or a filter for one charge point therefore becomes a chain of type checks whose branches do the same thing with another spelling. The cause is simply that the classes grew separate vocabularies for the same two facts.

The obvious cleanup would be to rename the fields to one common spelling. I rule that out: these are public fields, and the local controller wrapper fills the argument objects through object initializers, so a rename breaks code that compiles today. The old names have to stay, and the uniform names have to sit beside them.

That leaves a shared base class or an interface. A base class holding the two fields would either duplicate the data, with two fields that can disagree, or need abstract members anyway. An interface adds only the common view and leaves EventArgs as the direct base of every class. I call it IChargePointEventArgs and give it two get-only members, RelatedChargePoint and IsVerbose. The names deliberately differ from all existing fields, which avoids clashes; ChargePoint itself is already taken as a member on the debug arguments.

The implementations have to read the existing fields at the time of the call rather than copy them. An object initializer assigns fields after the constructor has run, so anything captured during construction would still hold null and false. Expression-bodied properties that return the field solve that, and they also follow any later assignment. They suit the language level as well, since the wrapper already raises its events with the null-conditional operator from the same C# version.

Take a transmission raised with connection set to some charge point cp and verboseDebugOnly set to true. Today a handler typed against EventArgs must first test for TransmissionEventArgs before it can read either value. With the interface, the same object gives cp from RelatedChargePoint and true from IsVerbose, and the handler need not know which event it came from. Because C# allows a method with a less specific reference-type parameter to be bound to a delegate, a method taking IChargePointEventArgs can be attached directly to ConnectionDelegate and TransmissionDelegate without a lambda in between.

The second case worth walking through is a missing charge point. The wrapper raises some debug messages with nothing but Message filled in, for example when updating a known charge point id fails. For such an object RelatedChargePoint returns null and IsVerbose returns false, exactly what the underlying fields hold. I do not want to throw or invent a placeholder there, since an event without a station is legitimate. The interface comment states that null is possible, so that a grouping handler knows it needs a bucket for those.

For connection events IsVerbose is a constant false. A station coming or going matters at every debug level, and nothing in that class asks to be hidden. Leaving the member off the interface because one class lacks a source for it would push the type check back into every filtering handler, which is the very thing I want to remove.

CommandEventArgs stays outside. It targets an OCPPChannel rather than a ChargePoint, and whether every channel can be treated as a charge point is a question about other types that I would have to check first. Guessing with a cast could silently turn a real target into null. I mention the exclusion in the interface comment so that nobody takes it for an oversight.

Compatibility looks unproblematic: no field changes its name, type or default, and the delegates keep their parameter types. One thing remains to be checked, namely whether anything serialises these argument objects by reflection, because two extra properties would then show up; I think that is unlikely for event arguments. Tests should create each of the four classes with an object initializer, read it through the interface and compare both values with the fields. They should also pin null and false for a debug message carrying only text, false for a connection event, and that reassigning a field afterwards is reflected by the property.

@@ -5,10 +5,38 @@
 namespace Sydefen.ComponentUtils.OCPP
 {
     /// <summary>
+    /// Common view on the events that relate to a charge point, so that one handler can process
+    /// them without knowing the concrete type. CommandEventArgs is not part of it, because a
+    /// command targets an OCPPChannel.
+    /// </summary>
+    public interface IChargePointEventArgs
+    {
+        /// <summary>
+        /// Charge point the event relates to, null if the sender did not set one
+        /// </summary>
+        ChargePoint RelatedChargePoint { get; }
+
+        /// <summary>
+        /// True if the event should only be displayed when debug level 3 is activated
+        /// </summary>
+        bool IsVerbose { get; }
+    }
+
+    /// <summary>
     /// EventsArgument for connections 
     /// </summary>
-    public class ConnectionEventArgs : EventArgs
+    public class ConnectionEventArgs : EventArgs, IChargePointEventArgs
     {
+        /// <summary>
+        /// Same as Connection
+        /// </summary>
+        public ChargePoint RelatedChargePoint => Connection;
+
+        /// <summary>
+        /// Always false, connection events matter at every debug level
+        /// </summary>
+        public bool IsVerbose => false;
+
         /// <summary>
         /// Enth's the connection
         /// </summary>
@@ -23,8 +51,18 @@
     /// <summary>
     /// EventArgument for debug messages
     /// </summary>
-    public class DebugMessageReceivedEventArgs : EventArgs
+    public class DebugMessageReceivedEventArgs : EventArgs, IChargePointEventArgs
     {
+        /// <summary>
+        /// Same as ChargePoint, null for messages without relation to a charge point
+        /// </summary>
+        public ChargePoint RelatedChargePoint => ChargePoint;
+
+        /// <summary>
+        /// Same as VerboseOnly
+        /// </summary>
+        public bool IsVerbose => VerboseOnly;
+
         /// <summary>
         /// Enth's the debug messages
         /// </summary>
@@ -50,8 +88,18 @@
     /// Raised for each received message; action and connection may be unset depending on the
     /// sender.
     /// </summary>
-    public class MessageReceivedEventArgs : EventArgs
+    public class MessageReceivedEventArgs : EventArgs, IChargePointEventArgs
     {
+        /// <summary>
+        /// Same as connection, may be null depending on the sender
+        /// </summary>
+        public ChargePoint RelatedChargePoint => connection;
+
+        /// <summary>
+        /// Same as verboseDebugOnly
+        /// </summary>
+        public bool IsVerbose => verboseDebugOnly;
+
         /// <summary>
         /// Description what happend, e.g. "regular sample"
         /// </summary>
@@ -67,8 +115,11 @@
         public bool verboseDebugOnly;
     }
 
-    public class TransmissionEventArgs : EventArgs
+    public class TransmissionEventArgs : EventArgs, IChargePointEventArgs
     {
+        public ChargePoint RelatedChargePoint => connection;
+        public bool IsVerbose => verboseDebugOnly;
+
         public bool verboseDebugOnly;
         public string Message;
         public ChargePoint connection;
